Raising an event through NotificationManager still calls handlers whose component has already been destroyed. If such a handler touches its own GameObject, Unity throws, and every handler registered after it misses the event. Stale handlers also pile up for as long as the hub lives. A destroyed listener should no longer receive events or keep others from receiving them, and it should not stay registered. Live listeners must keep their current order and duplicate registrations. Handlers that register for, or raise, the same event while it is being delivered must keep working as they do today.

Regist puts each callback at the end of eventList, and Notify walks that list and invokes whatever it finds. Nothing in either place asks whether the object behind a callback still exists. A delegate holds an ordinary managed reference to its target, so when a component is destroyed on the Unity side, its callback stays in the list and looks perfectly callable.

The harm goes beyond one wasted call. Suppose OnGameMoneyChanged has three callbacks: A, then B, then C, and the component behind B has been destroyed. Today A runs, then B is invoked. If B touches its transform or another native member, Unity raises MissingReferenceException, which leaves the loop and Notify itself, so C never hears about the change. With the new lines A runs, B is passed over, C runs, and when the call finishes the list holds two callbacks instead of three.

This matters in this program because events are shared. Several managers register OnGlobalMenuPanelShow, and money texts, player status and servants all listen to OnGameMoneyChanged, so one dead listener can silence unrelated ones. The callers subscribe with Regist, and probably few of them think about teardown. An explicit way to unsubscribe would only help once every listener called it on destruction, which is a change across many files. The hub already has what it needs to decide, because the delegate exposes its Target.

The test for a dead target needs care. Unity overloads == so that a destroyed object compares equal to null although the managed reference is still there. I therefore treat a target as as destroyed only when it is a UnityEngine.Object, its reference is not really null, and == says it is null. A static method has no target, and a plain C# object or a closure class is not a Unity object, so both always count as alive. A null callback is not classed as destroyed either: it stays in the list and still fails at Invoke, as it does now.

Wrapping each Invoke in a catch would also let C run, but it would swallow genuine faults from live handlers and leave the dead entry in place for the next event. I leave exceptions from live handlers alone: they still propagate out of Notify and still end that delivery. Only the reason for the stale failure goes away.

Removing entries is the delicate part, because a handler may raise the same event from inside its own callback. Take A destroyed at index 0, B at 1 and C at 2, where B raises the event again. If the inner Notify took A out on finishing, B would move to 0 and C to 1, and the outer loop would step on to index 2 and miss C. So each entry counts how many Notify calls are walking it, and removal does nothing while that count is above zero. The outermost call does the cleaning once it is done. The decrement sits in a finally block, since otherwise one throwing handler would leave the count raised and block removal for that event for good.

The loop still reads Count on every pass, so a callback registered during delivery runs in that same delivery. Regist also clears dead callbacks before adding to an existing event. Without that, an event that is rarely raised but often subscribed to, by a panel that is rebuilt for instance, would keep growing. When Regist is called from inside a handler for the same event, the count is above zero and it only appends, which is the safe behaviour there. Removal keeps the relative order of what remains, and two registrations of one live callback both stay.

Two consequences deserve attention. A handler on a destroyed component that only touched managed fields does run today and will stop running. I consider that right for a destroyed listener, but it is a visible difference. Also, Target on a combined delegate reports only the last method's target, so a combined callback would be judged by that one alone. Callers register single methods as far as I know; the registration in DailyOrderManager still has to be checked.

Tests should pin down the A, B, C case with B destroyed, checking that both A and C run and that the list shrinks to two. They should also cover the nested case above, a handler that registers another during delivery, a live handler that throws followed by a normal delivery that still cleans up, and a static callback that is never dropped. Because Destroy takes effect at the end of the frame, such tests need DestroyImmediate or a frame's wait before notifying.

@@ -1,6 +1,7 @@
 /*
  * String-keyed publish/subscribe hub: Regist stores callbacks per event name, and Notify passes
- * one Hashtable to each callback registered under that name in registration order.
+ * one Hashtable to each callback registered under that name in registration order. Callbacks
+ * bound to a destroyed Unity object are skipped and dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,33 @@
 {
     public string eventName;
     public List<System.Action<Hashtable>> eventList = new List<System.Action<Hashtable>>();
+    /// <summary>
+    /// Number of Notify calls now walking eventList; above 1 when a handler raises its own event.
+    /// </summary>
+    public int notifyDepth = 0;
     public NotifcationData() { }
+
+    /// <summary>
+    /// True when the callback is bound to a Unity object that has been destroyed. Static methods
+    /// and plain C# targets never count as destroyed.
+    /// </summary>
+    public static bool IsDestroyed(System.Action<Hashtable> callback)
+    {
+        var target = callback == null ? null : callback.Target as UnityEngine.Object;
+        // Unity's == reports a destroyed object as null while the reference itself is still set.
+        return !ReferenceEquals(target, null) && target == null;
+    }
+
+    public void RemoveDestroyed()
+    {
+        // Removing shifts the indices that a running Notify relies on, so leave it to the
+        // outermost one.
+        if (notifyDepth > 0)
+        {
+            return;
+        }
+        eventList.RemoveAll(IsDestroyed);
+    }
 }
 
 public class NotificationManager : MonoBehaviour
@@ -36,7 +63,8 @@
     public void Regist(string eventName, System.Action<Hashtable> callback)
     {
         // Appends to an existing entry for the name; the same callback registered twice is kept
-        // twice and runs twice per Notify.
+        // twice and runs twice per Notify. Destroyed listeners are cleared out first, so an event
+        // that is rarely raised does not collect them.
         int i = 0;
         NotifcationData notificationData;
         for (i = 0; i < notificationDataList.Count; i++)
@@ -44,6 +72,7 @@
             notificationData = notificationDataList[i];
             if (notificationData.eventName == eventName)
             {
+                notificationData.RemoveDestroyed();
                 notificationData.eventList.Add(callback);
                 return;
             }
@@ -70,10 +99,24 @@
             {
                 // Count is re-read each pass, so a callback added to this event during the loop
                 // also runs in the same Notify.
-                for(int j=0;j<notificationData.eventList.Count;j++)
+                notificationData.notifyDepth++;
+                try
                 {
-                    var action = notificationData.eventList[j];
-                    action.Invoke(hash);
+                    for(int j=0;j<notificationData.eventList.Count;j++)
+                    {
+                        var action = notificationData.eventList[j];
+                        if(NotifcationData.IsDestroyed(action))
+                        {
+                            continue;
+                        }
+                        action.Invoke(hash);
+                    }
+                }
+                finally
+                {
+                    // Runs even if a handler throws; otherwise this event would never be cleaned.
+                    notificationData.notifyDepth--;
+                    notificationData.RemoveDestroyed();
                 }
                 // Regist keeps one entry per name, so the search stops at the first match.
                 break;
